The settings-window tests only check one side of most behaviours.

- Sorting is tested descending only.
- The number filter is tested only where a single module survives.
- The up button is tested only on a row that can move.
- The sort grid is never checked for showing the columns the config already holds.
- Drag-over is tried only on an empty filter grid.

A regression in the ascending path, in a filter that keeps several rows, at the top of the sort list, or in dragging onto a grid that already has rows would go unnoticed. The suite should cover these cases as well, without weakening any existing check.

The file drives the report settings window through its named controls and then inspects the exported report or the config. The sort test opens the window with no sort columns, checks that the single default row is S_Modul_Name, and sets colDescending to true. It then asserts that the lines holding Süd, Ost and Nord come in that order. Nothing checks the default direction. An ascending sort that is silently ignored, or that sorts the wrong way, passes every test today.

The ascending test cannot simply mirror the descending comparison. Line returns -1 when no line contains the value. In the descending check, a missing Nord makes Line(text, "Ost") < Line(text, "Nord") false, so the test fails as it should. In an ascending check Nord comes first, so a missing Nord gives -1 < Line(text, "Ost"), which is true. An export that lost Nord altogether would then pass. The new test therefore also asserts Line(text, "Nord") >= 0.

Take an export where Nord sits on line 3, Ost on line 4 and Süd on line 5. The descending test rejects it: 5 < 4 fails. The ascending test accepts it: 3 >= 0, 3 < 4 and 4 < 5. If Nord were missing, the value would be -1 and the ascending test fails on the first clause, not silently on nothing.

I set colDescending to false explicitly rather than relying on the default. The test then states which direction it means, even if the window one day starts with the other value.

The number filter test writes three statements into the database. They turn on IndividualCrashThreaholds, give every module crash value 3 and give Ost alone 5. It then filters on 5m and checks that Ost stays and Nord goes. That only shows the filter can narrow to one row. It does not show that a numeric comparison keeps every matching row. Filtering on 3m over the same data should keep Nord and Süd and drop Ost.

Both number tests need identical setup, and copying the three Execute strings would invite them to drift apart. I move them into a private instance method, SetCrashValues. It has to be an instance method because it uses the database field the constructor stores. The existing test calls it at the same point, before TestReports.New, so its data and its assertions are unchanged. The comment that described the setup moves to the helper's summary, and the test keeps a short comment about what 5 selects.

The up-button test carries about ten lines of ceremony before the click. It shows the window, selects the second tab of the first TabControl, focuses the grid, clears the selection, selects a row, pumps DoEvents, focuses btnUp and pumps again. I want a second test on row 0, the row that cannot move. Copying that sequence would double the fragile part. I extract it into a static ClickUp helper that takes the window and the row index, and the existing test calls it with row 1.

I keep the existing comments with the code they explain. The focus and DoEvents comment goes to the helper. The comment on row 1 and the expected order stays in the test, just above the call. The existing test's expected order, ServicePartner_Name then S_Modul_Name, is unchanged.

The new edge case selects row 0, S_Modul_Name, and clicks up. It expects the config to still read S_Modul_Name, ServicePartner_Name. A handler that moved the row to index -1, threw, or swapped it with the next row would break this, and none of those is caught today.

There is also no check that the grid reflects sort columns already present in the config. The up-button test adds two columns and only looks at the config after ApplySettings. A window that rebuilt its grid in another order would not be seen until something was clicked.

The new test adds ServicePartner_Name and then S_Modul_Name, deliberately the reverse of alphabetical order. It asserts that the colSortedColumnName values of the grid rows come out in that order. The cell Value is an object, so I cast each value to string. The expected string array and the actual sequence then share an element type for Assert.Equal.

TestReports.New gives a sort list that can be added to. The existing test adds to it and expects exactly two entries afterwards, so the list probably starts empty. The grid also seems to hold no extra new-row: the default-sort test calls Single on its rows. So two entries should mean exactly two rows.

The drag-over test raises OnDragOver on dgvFiltered while it has no rows, which is where an index of -1 or an empty Rows collection could throw. The same handler has a different path when rows exist, since it probably marks a drop position against a real row. The companion test first double-clicks S_Modul_Name in tvNotFiltered, as the filter test does. It asserts that the grid now holds one row, then raises the same empty-data drag-over at 10, 10. As before, it passes as long as nothing throws.

I considered a down-button test and a portrait-layout test, since those look like the natural counterparts. But they would rely on control names that no test here uses yet. I keep to controls the file already finds by name: dgvSorted, colSortedColumnName, colDescending, tvNotFiltered, dgvFiltered, colFilterValue and btnUp. No assertion in the existing tests is dropped or relaxed.

@@ -60,6 +60,38 @@
 			return text.Split('\n').ToList().FindIndex(line => line.Contains(value));
 		}
 
+		/// <summary>
+		/// Shows the window on the sort tab, selects the sort row and clicks the up button, as the
+		/// user does.
+		/// </summary>
+		private static void ClickUp(frmReportSettings settings, int row) {
+			// The window is shown and the sort tab selected so the grid and button can take
+			// focus; DoEvents lets the focus and selection changes be handled before the
+			// click.
+			settings.Show();
+			// The predicate matches any control, so this takes the first TabControl found.
+			TestReports.Find<TabControl>(settings, control => true).SelectedIndex = 1;
+			DataGridView sorted = Control<DataGridView>(settings, "dgvSorted");
+			Button up = Control<Button>(settings, "btnUp");
+			sorted.Focus();
+			sorted.ClearSelection();
+			sorted.Rows[row].Selected = true;
+			Application.DoEvents();
+			up.Focus();
+			Application.DoEvents();
+			up.PerformClick();
+		}
+
+		/// <summary>
+		/// Turns on individual crash thresholds and gives every module crash value 3 and Ost
+		/// alone crash value 5. It has to run before the config is built.
+		/// </summary>
+		private void SetCrashValues() {
+			database.Execute("INSERT INTO DxDatabaseSettings (Name, Value) VALUES ('IndividualCrashThreaholds', '1')");
+			database.Execute("UPDATE Dr3ModulesList SET m_CrashValues_CrashValue1 = 3");
+			database.Execute("UPDATE Dr3ModulesList SET m_CrashValues_CrashValue1 = 5 WHERE M_Modul_Name = N'Ost'");
+		}
+
 		[Fact]
 		public void SortSetInCtrlSortOrdersTheReport() {
 			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.doc, ".txt");
@@ -81,6 +113,23 @@
 		}
 
 		[Fact]
+		public void SortLeftAscendingInCtrlSortOrdersTheReportAscending() {
+			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.doc, ".txt");
+			config.SortColumns = null;
+			using (var settings = new frmReportSettings(config)) {
+				DataGridView sorted = Control<DataGridView>(settings, "dgvSorted");
+				Assert.Equal("S_Modul_Name", sorted.Rows.Cast<DataGridViewRow>().Single().Cells["colSortedColumnName"].Value);
+				sorted.Rows[0].Cells["colDescending"].Value = false;
+				settings.ApplySettings();
+			}
+
+			string text = TestReports.Export(config);
+			// Nord must be found at all, since a missing name gives -1 and would pass the
+			// comparison; ascending by name puts Nord before Ost before Süd.
+			Assert.True(Line(text, "Nord") >= 0 && Line(text, "Nord") < Line(text, "Ost") && Line(text, "Ost") < Line(text, "Süd"), text);
+		}
+
+		[Fact]
 		public void FilterSetInCtrlFilterLeavesOnlyMatchingRows() {
 			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.doc, ".txt");
 			using (var settings = new frmReportSettings(config)) {
@@ -99,11 +148,8 @@
 
 		[Fact]
 		public void NumberFilterSetInCtrlFilterLeavesOnlyMatchingRows() {
-			// This setting is inserted before the config is built; all modules get crash value 3
-			// and only Ost gets 5, so filtering on 5 should keep Ost alone.
-			database.Execute("INSERT INTO DxDatabaseSettings (Name, Value) VALUES ('IndividualCrashThreaholds', '1')");
-			database.Execute("UPDATE Dr3ModulesList SET m_CrashValues_CrashValue1 = 3");
-			database.Execute("UPDATE Dr3ModulesList SET m_CrashValues_CrashValue1 = 5 WHERE M_Modul_Name = N'Ost'");
+			// Only Ost has crash value 5, so filtering on 5 should keep Ost alone.
+			SetCrashValues();
 			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.doc, ".txt");
 			using (var settings = new frmReportSettings(config)) {
 				DoubleClick(Control<TreeView>(settings, "tvNotFiltered"), "CrashValues_CrashValue1");
@@ -118,32 +164,62 @@
 		}
 
 		[Fact]
+		public void NumberFilterSetInCtrlFilterLeavesEveryMatchingRow() {
+			// Nord and Süd keep crash value 3 while Ost has 5, so filtering on 3 should keep
+			// both of them and drop Ost.
+			SetCrashValues();
+			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.doc, ".txt");
+			using (var settings = new frmReportSettings(config)) {
+				DoubleClick(Control<TreeView>(settings, "tvNotFiltered"), "CrashValues_CrashValue1");
+				Control<DataGridView>(settings, "dgvFiltered").Rows[0].Cells["colFilterValue"].Value = 3m;
+				settings.ApplySettings();
+			}
+
+			string text = TestReports.Export(config);
+			Assert.Contains("Nord", text);
+			Assert.Contains("Süd", text);
+			Assert.DoesNotContain("Ost", text);
+		}
+
+		[Fact]
 		public void UpButtonClickedMovesTheSelectedSortColumn() {
 			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.doc, ".txt");
 			config.SortColumns.Add(new SortColumnType("Dr2ModulesList", "S_Modul_Name", "", false));
 			config.SortColumns.Add(new SortColumnType("Dr2ModulesList", "ServicePartner_Name", "", false));
 			using (var settings = new frmReportSettings(config)) {
-				// The window is shown and the sort tab selected so the grid and button can take
-				// focus; DoEvents lets the focus and selection changes be handled before the
-				// click.
-				settings.Show();
-				// The predicate matches any control, so this takes the first TabControl found.
-				TestReports.Find<TabControl>(settings, control => true).SelectedIndex = 1;
-				DataGridView sorted = Control<DataGridView>(settings, "dgvSorted");
-				Button up = Control<Button>(settings, "btnUp");
-				sorted.Focus();
-				sorted.ClearSelection();
 				// Row 1 is ServicePartner_Name; after moving it up, the expected order is
 				// ServicePartner_Name, S_Modul_Name.
-				sorted.Rows[1].Selected = true;
-				Application.DoEvents();
-				up.Focus();
-				Application.DoEvents();
-				up.PerformClick();
+				ClickUp(settings, 1);
 				settings.ApplySettings();
 			}
 
 			Assert.Equal(new[] { "ServicePartner_Name", "S_Modul_Name" }, config.SortColumns.Select(column => column.ColumnName));
+		}
+
+		[Fact]
+		public void UpButtonClickedOnTheFirstSortColumnKeepsTheOrder() {
+			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.doc, ".txt");
+			config.SortColumns.Add(new SortColumnType("Dr2ModulesList", "S_Modul_Name", "", false));
+			config.SortColumns.Add(new SortColumnType("Dr2ModulesList", "ServicePartner_Name", "", false));
+			using (var settings = new frmReportSettings(config)) {
+				// Row 0 is already at the top, so the click has nowhere to move it.
+				ClickUp(settings, 0);
+				settings.ApplySettings();
+			}
+
+			Assert.Equal(new[] { "S_Modul_Name", "ServicePartner_Name" }, config.SortColumns.Select(column => column.ColumnName));
+		}
+
+		[Fact]
+		public void SortColumnsOfTheConfigAreListedInCtrlSortInTheirOrder() {
+			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.doc, ".txt");
+			// Added against alphabetical order, so a grid that sorted its rows would show it.
+			config.SortColumns.Add(new SortColumnType("Dr2ModulesList", "ServicePartner_Name", "", false));
+			config.SortColumns.Add(new SortColumnType("Dr2ModulesList", "S_Modul_Name", "", false));
+			using (var settings = new frmReportSettings(config)) {
+				DataGridView sorted = Control<DataGridView>(settings, "dgvSorted");
+				Assert.Equal(new[] { "ServicePartner_Name", "S_Modul_Name" }, sorted.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["colSortedColumnName"].Value));
+			}
 		}
 
 		[Fact]
@@ -190,6 +266,20 @@
 				Assert.Equal(0, filtered.Rows.Count);
 				// Raises a drag-over with empty data on an empty grid; the test passes as long as
 				// the handler throws nothing.
+				typeof(Control).GetMethod("OnDragOver", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(filtered, new object[] { new DragEventArgs(new DataObject(), 0, 10, 10, DragDropEffects.Move, DragDropEffects.None) });
+			}
+		}
+
+		[Fact]
+		public void FieldDraggedOntoTheFilledFilterGridIsMarkedWithoutError() {
+			ReportConfig config = TestReports.New(database, ReportTypes.Modules, PrintConfigType.RptExportType.doc, ".txt");
+			using (var settings = new frmReportSettings(config)) {
+				DataGridView filtered = Control<DataGridView>(settings, "dgvFiltered");
+				DoubleClick(Control<TreeView>(settings, "tvNotFiltered"), "S_Modul_Name");
+				Assert.Equal(1, filtered.Rows.Count);
+				// Raises the same empty drag-over as on the empty grid, now over a grid with a
+				// row; the test passes as long as the handler throws nothing.
 				typeof(Control).GetMethod("OnDragOver", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(filtered, new object[] { new DragEventArgs(new DataObject(), 0, 10, 10, DragDropEffects.Move, DragDropEffects.None) });
 			}
